The guild-war title dialog always lists members by guild function first, so a strong fighter with a low function sits far down, although strength matters when handing out war titles. Let the dialog switch to listing by Power first through a public SetSortByPower(bool), callable from a toggle. Function order stays the default, and switching must never leave a title popup pointing at another member.

The comparison in Refresh looks up the function of both members and turns to Power only when the functions are equal. That suits a roster, but this dialog exists to pick someone for a war title, and there the strongest members are often what the viewer is looking for. Nothing in the present sort lets the viewer ask for that, so a powerful member with a low function appears below every member with a higher one, however weak.

Take a member with function 3 and Power 300, and another with function 0 and Power 500. Today the first always comes first, because 3 beats 0 and Power is never consulted. With the new choice off, the result is the same. With it on, 500 against 300 decides and the second member comes first. If both had Power 500, the power order would be a tie, so I let the function break it and the one with function 3 leads. Each order thus uses the other value as its second key. Computing both comparisons up front and choosing which one goes first keeps that symmetry easy to read, and the default branch gives the same answers as the old one.

I considered replacing the order outright, but people who use the dialog now should find the list as they know it. An inspector-only setting would fix the order per prefab, whereas the wish depends on what the viewer is doing at the moment. A public method taking a bool fits a UI toggle directly, and the flag matches the toggle's own state. The toggle still has to be placed and wired in the dialog's prefab; until then nothing changes for the viewer.

The delicate part is actionIdx, which is a row index read against the current order of listMembers. If the order changes while the title popup is open, the same index can mean a different member, and the title would go to the wrong person. So the switch hides the popup before it rebuilds the list. It then goes through Refresh with false, because every row may now hold someone else and a full reload is the honest choice. Setting the value already in force does nothing, so it neither closes the popup nor reloads. A toggle may also fire before the dialog is first shown, when listMembers is still null; in that case only the choice is kept and Show builds the list with it. The comment about when all data is reloaded has to mention the switch too.

A test should pin the default order, the power order with the two members above, the tie on equal Power, and that switching with the popup open hides it. It is also worth checking that a later guild update keeps the power order, which follows from the comparison reading the flag on every Refresh.

@@ -27,6 +27,26 @@
 	private int actionIdx;
 
 	private DialogAnim dialogAnim;
+	/// <summary>
+	/// When set, Power decides the list order before the guild function does.
+	/// </summary>
+	private bool sortByPower;
+
+	/// <summary>
+	/// Switches the list between function order (false, the default) and Power order (true).
+	/// </summary>
+	public void SetSortByPower(bool byPower)
+	{
+		if(sortByPower == byPower)
+			return;
+		sortByPower = byPower;
+		// Before the first Show there is no list yet; Show then builds it in the chosen order.
+		if(listMembers == null)
+			return;
+		// actionIdx refers to a row of the old order, so the popup must not outlive it.
+		HideEditTitle();
+		Refresh(false);
+	}
 
 	public void Show(Action onClose)
 	{
@@ -90,15 +110,17 @@
 
 		listMembers = new List<GuildMember>(guildData.Members.Dictionary.Values);
 		// Orders by function value descending, then by Power descending; two members with equal
-		// function and powers 500 and 300 list 500 first.
+		// function and powers 500 and 300 list 500 first. With sortByPower the two keys swap.
 		listMembers.Sort((x, y) => {
 			int xFunc = guildData.GetFuncOfMember(x.UserId);
 			int yFunc = guildData.GetFuncOfMember(y.UserId);
-			if(xFunc == yFunc)
-				return y.Power.CompareTo(x.Power);
-			return yFunc.CompareTo(xFunc);
+			int funcOrder = yFunc.CompareTo(xFunc);
+			int powerOrder = y.Power.CompareTo(x.Power);
+			if(sortByPower)
+				return powerOrder != 0 ? powerOrder : funcOrder;
+			return funcOrder != 0 ? funcOrder : powerOrder;
 		});
-		// Later refreshes reload only the visible cells, while the first Show reloads all data.
+		// Guild updates reload only the visible cells; Show and a change of order reload all data.
 		if(visible)
 		{
 			m_tableView.ReloadVisible();
